CIMChartFillSymbolProperties documents Opacity as a value between 0 and 100, but nothing holds it to that range. An assignment of 150 or -20 is stored as it is, and so is an out-of-range value read from XML, JSON or binary data, so code that draws the chart can receive an opacity with no defined meaning. Opacity should always be within 0 to 100, whichever way it was set. Values below the range should become 0 and values above it 100, without an exception, so that existing documents still load. Values already in range must stay as they are.

The summary on Opacity promises a value between 0 and 100, yet the setter assigns whatever integer it receives, and the comment on the _opacity field admits that neither the setter nor any reader enforces the range. The promise therefore rests entirely on whoever supplies the number. Any code that turns this percentage into an alpha value probably takes the documentation at its word, and a value such as 150 or -20 then gives a result that nobody has defined.

There are four ways for a value to arrive. The setter takes it from a caller, the XML reader assigns the result of ReadBasicElement<int>, the JSON path passes _opacity by reference to TrySetSimpleMember, and the binary path assigns reader.ReadInt32(). The three readers write to the field directly, so a check in the setter alone would leave every loaded object unprotected. All four have to apply the same rule, which is why I want the rule in one small private method with the two limits beside it, and not four separate comparisons.

The main choice is between rejecting a bad value and limiting it. Throwing an ArgumentOutOfRangeException from the setter would be stricter, but a caller that passes 101 after a rounding slip works today and would start to fail. In the readers an exception would be worse. Chart guides and line series read their fill symbol properties from the binary stream as nested objects, so one bad integer could stop the object around it from loading. Limiting the value keeps the caller's evident intent: above the top means fully opaque, and below the bottom means fully transparent.

Another option is to leave the field alone and limit the value in the getter. That is a single place, but the field would still hold the wrong number, and any member that uses _opacity directly, as the readers do, would disagree with the property. I prefer to keep the field itself valid, so that every use of it sees the same number.

Take an assignment of 150. Under the present lines the field becomes 150 and the getter returns 150; under the new lines both are 100. A binary stream that holds -20 at this position gives -20 today and will give 0. An assignment of 40 gives 40 in both cases, and the boundary values 0 and 100 also pass through untouched, because both limits are inclusive.

The JSON path needs slightly different handling. TrySetSimpleMember fills the field by reference, so there is no returned number to wrap, and the limit has to be applied to _opacity after the call. If the opacity member is absent, the field keeps the value it had, as the comment above the _color assignment says of the members other than color. That value is already in range, so limiting it again changes nothing: an object at 40 stays at 40. In the binary path ReadInt32 still consumes the same four bytes before the result is limited, so the position of the line symbol and visibility values that follow is unaffected.

Two effects are noticeable to callers. Code that assigns 150 and reads the property back gets 100, so the summary should say that values outside the range are limited. RaisePropertyChanged still runs on every assignment, including one that was limited, so a bound control that offered 150 has a chance to refresh and show 100. Also, an out-of-range number in a saved document is corrected on load, so a later save probably writes the corrected number; the layout of the data does not change. The comment on the field becomes false and has to state the new guarantee.

Tests should cover each of the four paths with -20, 0, 40, 100 and 150, expecting 0, 0, 40, 100 and 100. The extremes int.MinValue and int.MaxValue are worth adding for the setter. One JSON case should leave the opacity member out and confirm that the earlier value survives, and one binary case should check that the line symbol and visibility values after an out-of-range opacity are still read correctly. A last case should confirm that the change notification is raised when the assigned value is limited.

@@ -28,8 +28,8 @@
 
         private CIMColor _color;
         /// <summary>
-        /// The summary gives a range of 0 to 100, but neither the setter nor any reader enforces
-        /// it, so out-of-range values are stored as given.
+        /// Always within 0 to 100: the setter and every reader pass the value through
+        /// LimitOpacity, so out-of-range values are never kept.
         /// </summary>
         private int _opacity;
         private CIMChartLineSymbolProperties _lineSymbolProperties;
@@ -40,6 +40,22 @@
         private bool _visible = true;
         #endregion
 
+        #region opacity range
+        private const int _min_opacity = 0;
+        private const int _max_opacity = 100;
+
+        /// <summary>
+        /// Limits an opacity to the documented range. Out-of-range values are moved to the nearest
+        /// limit instead of being rejected, so that stored charts holding such a value still load.
+        /// </summary>
+        /// <param name="opacity">The opacity as assigned or read</param>
+        /// <returns>The opacity, or the nearest limit if it is out of range</returns>
+        private static int LimitOpacity(int opacity)
+        {
+            return System.Math.Clamp(opacity, _min_opacity, _max_opacity);
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -61,6 +77,9 @@
         /// <summary>
         /// Opacity of the symbol ranging between 0 and 100.
         /// </summary>
+        /// <remarks>
+        /// A value below 0 is stored as 0 and a value above 100 is stored as 100.
+        /// </remarks>
         public int Opacity
         {
             get
@@ -69,7 +88,7 @@
             }
             set
             {
-                _opacity = value;
+                _opacity = LimitOpacity(value);
                 RaisePropertyChanged(_xml_element_Opacity);
             }
         }
@@ -124,7 +143,8 @@
         } 
         if (reader.Name == _xml_element_Opacity)
         {
-        _opacity = reader.ReadBasicElement<int>();
+        // The element may hold any integer, so it is limited like an assigned value.
+        _opacity = LimitOpacity(reader.ReadBasicElement<int>());
         return true;
         } 
         if (reader.Name == _xml_element_LineSymbolProperties)
@@ -173,6 +193,9 @@
             // which keep their value when absent.
             _color = jObject.TryGetCIMColorMember(_json_property_color, settings);
             jObject.TrySetSimpleMember(_json_property_opacity, ref _opacity);
+            // The helper writes straight to the field, so the range is applied afterwards. If
+            // opacity is absent, the field is already in range and keeps its value.
+            _opacity = LimitOpacity(_opacity);
             jObject.TrySetCIMObjectMember(_json_property_lineSymbolProperties, ref _lineSymbolProperties, settings);
             // If visible is absent from the JSON, the field keeps its initial true.
             jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
@@ -227,7 +250,8 @@
             // A stored object of a different type becomes null through the as cast instead of
             // throwing.
             _color = reader.ReadCIMObject() as CIMColor;
-        _opacity = reader.ReadInt32();
+        // Limited only after the whole integer is read, so the stream position is unaffected.
+        _opacity = LimitOpacity(reader.ReadInt32());
         _lineSymbolProperties = reader.ReadCIMObject() as CIMChartLineSymbolProperties;
         // The reader is given true as a fallback, which matches the field's initial value.
         _visible = reader.ReadVariantBool(true);
